The challan rows in the point 9, 10 and 16 grids are checked by three near-identical handlers that behave differently. Points 10 and 16 have no notion of a blank row, so an empty row is rejected as an invalid BSR code. A row with two faults only reports the first one, and no message says which row is wrong. Nothing stops a save, or a "Yes" on close, while a grid still holds a bad row. Payment rows should be checked the same way everywhere, report every fault with the row number, show an error mark on the row, and block saving until they are fixed.

Today each payment grid has its own RowValidating handler. gvPoint9_RowValidating first treats a row with an empty sno cell as blank: it calls CancelEdit and returns. Otherwise it checks the BSR code against ^[0-9]{7}$. Only if the code passes does it try to read the dop cell with TryParseExact in dd/MM/yyyy. gvPoint10_RowValidating and gvPoint16_RowValidating repeat the same two checks on their P10 and P16 columns, but they have no blank test at all.

Those three copies cause several problems. The first is in points 10 and 16. A row the user enters and leaves without typing anything has an empty bsrcode cell. The regex fails, the user sees "BsrCode is invalid." and e.Cancel keeps them on that row. The second comes from the if/else structure, which shows only one fault per attempt. Suppose a row has BSR "12345" and date "5/3/2021". First the user sees "BsrCode is invalid.". They fix the code, and only then do they learn the date is wrong too. The third is that no message names a row, so in a longer grid the user has to guess which row caused the box.

The save side has a gap as well. The save handlers call SaveOnly and SaveAndAutomate directly. FormClosing calls SaveOnly(false) on Yes. Focus-based validation probably stops a button click while the grid is refusing to give up focus. But closing the form does not run the row checks again. Rows that were never revisited are also never rechecked. So nothing confirms, at the point of saving, that the payment rows are all well formed.

I want a single routine that holds the rule, used both when a row loses focus and just before saving. That way the two paths cannot drift apart. I will split it into three small pieces. IsBlankPaymentRow decides whether a row counts as empty. GetPaymentRowErrors takes a DataGridViewRow and returns every fault joined by new lines, or an empty string when the row is fine. ValidatePaymentRow is what the RowValidating handlers call. Each of the three handlers then becomes a one-line call that passes its grid and column names.

For the blank rule I keep point 9 exactly as it is: an empty sno cell still means the row is blank. For points 10 and 16 there is no sno column, so the strictest safe rule is that a row is blank only when every cell in it is empty. A looser rule, such as "bsr and date both empty", would call CancelEdit on a row where the user has typed only an amount, and silently throw that amount away. Every-cell-empty avoids that. If those grids probably carry some pre-filled column, rows are never blank and the behaviour is simply what it is today. I read cell values through Convert.ToString rather than calling ToString on EditedFormattedValue. A null value then counts as empty instead of throwing.

GetPaymentRowErrors runs both checks on its own, with no else between them. The texts stay exactly "BsrCode is invalid." and "Invalid date format.Input data in (dd/MM/yyyy) format", so the wording users know does not change. ValidatePaymentRow puts the joined result into the row's ErrorText, so the grid shows its error glyph with the text as a tooltip. It clears ErrorText when the row passes or is blank. When there are faults it shows a message that starts with "Row N:" and lists them, then sets e.Cancel as before. For the example row above, the new code shows "Row N:", with N the row's number, followed by both lines in one box. The old code showed only the BSR line.

For saving, ValidatePaymentGrids walks all three grids through CollectPaymentGridErrors. It skips IsNewRow, the bottom placeholder that is not a real record. It also skips blank rows and clears their marks. Every other row gets its ErrorText refreshed and adds an entry such as "Point 10, row 2: BsrCode is invalid." to a list. If the list is empty the method returns true. Otherwise it shows one message headed "Please correct the following before saving:" with every problem, and returns false. I collect every problem rather than stopping at the first, for the same reason the row check now reports both faults.

btnSave_Click_1 and btnSaveAuto_Click return early when that check fails, so SaveOnly(true) and SaveAndAutomate run only on clean grids. In Frm35_FormClosing, the Yes branch runs the same check before its try block. A failure sets e.Cancel and returns, which keeps the form open just as a thrown save error already does. Cancel and No are untouched, so No still closes without saving or checking. I update the comment at the top of that handler to mention the new reason the form can stay open. I also rewrite the point 10 comment, which now talks about a blank rule it did not have before.

The list of problems needs List<string>, so System.Collections.Generic joins the usings. Everything else uses what the file already has: Regex, DateTime.TryParseExact with CultureInfo.InvariantCulture, MessageBox, and Environment.NewLine from System.

I considered keeping three handlers and only adding a blank test to points 10 and 16. That would fix the trapped empty row, but it would leave three copies of the rule for the save check to duplicate a fourth time. I also considered reusing errorProvider1, as ddLoginState_Validated does. But an ErrorProvider attaches to a control, not to a single grid row. Row ErrorText is the grid's own mechanism for this and needs no extra wiring.

Some edge cases need thought. Calling CancelEdit on a blank point 10 row is harmless, because there is no typed value to lose. Setting ErrorText on a row that is being validated is allowed and just repaints the header. On a partly valid row such as BSR "1234567" with date "31/02/2021", only the date line appears. TryParseExact rejects 31 February, so the row is still blocked, as it is today. A grid with no data rows adds nothing to the list, so saving an untouched form works as before. The sno rule for point 9 is unchanged, so a point 9 row with an empty sno is still accepted whatever its other cells hold, both on focus loss and at save.

Callers elsewhere are unaffected. The constructor and the explicit ddLoginState_Validated call do not touch any of these members. The handler names the designer wires stay the same, and SaveOnly keeps its signature and arguments.

Tests should pin down several things. An empty point 10 or 16 row can be left without a message. A row with both a bad code and a bad date reports both lines with its row number. A corrected row loses its ErrorText. Save, save-and-automate and Yes on close must all refuse to proceed while any non-blank row in any of the three grids fails, and must name the point and row. Clean grids must save exactly as now.

@@ -7,6 +7,7 @@
  * SaveAndAutomate. Closing the form asks first whether to save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -85,6 +86,108 @@
             return Regex.IsMatch(val, "^[0-9]{1,14}$");
         }
 
+        /// <summary>
+        /// A payment row is blank when its blankColumn cell is empty or, with no blankColumn,
+        /// when every cell is empty. Blank rows are accepted without further checks.
+        /// </summary>
+        private bool IsBlankPaymentRow(DataGridViewRow row, string blankColumn)
+        {
+            if (!string.IsNullOrEmpty(blankColumn))
+                return string.IsNullOrEmpty(Convert.ToString(row.Cells[blankColumn].EditedFormattedValue));
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(cell.EditedFormattedValue)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every fault of one payment row joined by new lines, or an empty string when the
+        /// row passes. The BSR code must be exactly seven digits and the date must read as
+        /// dd/MM/yyyy; both are checked, so a row with two faults reports both.
+        /// </summary>
+        private string GetPaymentRowErrors(DataGridViewRow row, string bsrColumn, string dopColumn)
+        {
+            var errors = new List<string>();
+
+            var bsrCode = Convert.ToString(row.Cells[bsrColumn].EditedFormattedValue);
+            if (!Regex.IsMatch(bsrCode, "^[0-9]{7}$"))
+                errors.Add("BsrCode is invalid.");
+
+            var dopValue = Convert.ToString(row.Cells[dopColumn].EditedFormattedValue);
+            DateTime dateOfPay;
+            if (!(DateTime.TryParseExact(dopValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfPay)))
+                errors.Add("Invalid date format.Input data in (dd/MM/yyyy) format");
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Shared RowValidating logic for the payment grids. Blank rows have their edit cancelled
+        /// and are accepted; other rows get their faults as ErrorText, and a failing row shows one
+        /// message naming the row and keeps focus on it.
+        /// </summary>
+        private void ValidatePaymentRow(DataGridView grid, DataGridViewCellCancelEventArgs e, string bsrColumn, string dopColumn, string blankColumn)
+        {
+            var row = grid.Rows[e.RowIndex];
+
+            if (IsBlankPaymentRow(row, blankColumn))
+            {
+                row.ErrorText = string.Empty;
+                grid.CancelEdit();
+                return;
+            }
+
+            var errors = GetPaymentRowErrors(row, bsrColumn, dopColumn);
+            row.ErrorText = errors;
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("Row " + (e.RowIndex + 1) + ":" + Environment.NewLine + errors);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every saved row of the point 9, 10 and 16 grids before saving. Shows all
+        /// problems in one message and returns false when any row fails.
+        /// </summary>
+        private bool ValidatePaymentGrids()
+        {
+            var problems = new List<string>();
+
+            CollectPaymentGridErrors(gvPoint9, "Point 9", "bsrcode", "dop", "sno", problems);
+            CollectPaymentGridErrors(gvPoint10, "Point 10", "bsrcodeP10", "dopP10", null, problems);
+            CollectPaymentGridErrors(gvPoint16, "Point 16", "bsrcodeP16", "dopP16", null, problems);
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show("Please correct the following before saving:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        private void CollectPaymentGridErrors(DataGridView grid, string label, string bsrColumn, string dopColumn, string blankColumn, List<string> problems)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || IsBlankPaymentRow(row, blankColumn))
+                {
+                    row.ErrorText = string.Empty;
+                    continue;
+                }
+
+                var errors = GetPaymentRowErrors(row, bsrColumn, dopColumn);
+                row.ErrorText = errors;
+
+                if (errors.Length > 0)
+                    problems.Add(label + ", row " + (row.Index + 1) + ": " + errors.Replace(Environment.NewLine, " "));
+            }
+        }
+
         private void txtPan_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ValidateFixedLength(sender as MaskedTextBox, 10, e);
@@ -124,79 +227,20 @@
         {
             // A row whose sno cell is empty counts as blank: its edit is cancelled and the row is
             // accepted without checking the other cells.
-            if (string.IsNullOrEmpty(gvPoint9.Rows[e.RowIndex].Cells["sno"].EditedFormattedValue.ToString()))
-            {
-                gvPoint9.CancelEdit();
-                return;
-            }
-
-            var bsrCode = gvPoint9.Rows[e.RowIndex].Cells["bsrcode"].EditedFormattedValue.ToString();
-            
-            // The BSR code must be exactly seven digits. The date is checked only after the code
-            // passes, so one attempt shows at most one message.
-            if (!Regex.IsMatch(bsrCode, "^[0-9]{7}$"))
-            {
-                MessageBox.Show("BsrCode is invalid.");
-                e.Cancel = true;
-            }
-            else
-            {
-                var dopValue = gvPoint9.Rows[e.RowIndex].Cells["dop"].EditedFormattedValue.ToString();
-                DateTime dateOfPay;
-
-                if (!(DateTime.TryParseExact(dopValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfPay)))
-                {
-                    MessageBox.Show("Invalid date format.Input data in (dd/MM/yyyy) format");
-                    e.Cancel = true;
-                }      
-            }
+            ValidatePaymentRow(gvPoint9, e, "bsrcode", "dop", "sno");
         }
 
         private void gvPoint10_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Same checks as point 9 but with no sno test, so every row that gets validated must
-            // hold a seven-digit code and a dd/MM/yyyy date.
-            var bsrCode = gvPoint10.Rows[e.RowIndex].Cells["bsrcodeP10"].EditedFormattedValue.ToString();
-
-            if (!Regex.IsMatch(bsrCode, "^[0-9]{7}$"))
-            {
-                MessageBox.Show("BsrCode is invalid.");
-                e.Cancel = true;
-            }
-            else
-            {
-                var dopValue = gvPoint10.Rows[e.RowIndex].Cells["dopP10"].EditedFormattedValue.ToString();
-                DateTime dateOfPay;
-
-                if (!(DateTime.TryParseExact(dopValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfPay)))
-                {
-                    MessageBox.Show("Invalid date format.Input data in (dd/MM/yyyy) format");
-                    e.Cancel = true;
-                }
-            }
+            // Same checks as point 9 but with no sno test: a row is blank only when every cell is
+            // empty, and any other row must hold a seven-digit code and a dd/MM/yyyy date.
+            ValidatePaymentRow(gvPoint10, e, "bsrcodeP10", "dopP10", null);
         }
 
         private void gvPoint16_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Same checks as point 10, on this grid's P16 columns.
-            var bsrCode = gvPoint16.Rows[e.RowIndex].Cells["bsrcodeP16"].EditedFormattedValue.ToString();
-
-            if (!Regex.IsMatch(bsrCode, "^[0-9]{7}$"))
-            {
-                MessageBox.Show("BsrCode is invalid.");
-                e.Cancel = true;
-            }
-            else
-            {
-                var dopValue = gvPoint16.Rows[e.RowIndex].Cells["dopP16"].EditedFormattedValue.ToString();
-                DateTime dateOfPay;
-
-                if (!(DateTime.TryParseExact(dopValue, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfPay)))
-                {
-                    MessageBox.Show("Invalid date format.Input data in (dd/MM/yyyy) format");
-                    e.Cancel = true;
-                }
-            }
+            ValidatePaymentRow(gvPoint16, e, "bsrcodeP16", "dopP16", null);
         }
 
         private void txtAmtIncPoint6a_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -239,18 +283,25 @@
         private void btnSave_Click_1(object sender, EventArgs e)
         {
             // The Save button passes true to SaveOnly; the closing handler passes false.
+            if (!ValidatePaymentGrids())
+                return;
+
             SaveOnly(true);
         }
 
         private void btnSaveAuto_Click(object sender, EventArgs e)
         {
+            if (!ValidatePaymentGrids())
+                return;
+
             SaveAndAutomate();
         }
 
         private void Frm35_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel keeps the form open. Yes saves first and keeps the form open with the error
-            // text if SaveOnly throws. No closes without saving.
+            // Cancel keeps the form open. Yes checks the payment grids and keeps the form open if
+            // any row fails, then saves and keeps the form open with the error text if SaveOnly
+            // throws. No closes without saving.
             var result = MessageBox.Show("Do you want to save changes before exiting?", "Alert!!!", MessageBoxButtons.YesNoCancel);
 
             if (result == DialogResult.Cancel)
@@ -260,6 +311,12 @@
             }
             else if (result == DialogResult.Yes)
             {
+                if (!ValidatePaymentGrids())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     SaveOnly(false);
